The recent activity report and the system report have many key names in common: the title, the disk access header, the fragmentation counts with their percentages, the average time and the charts data set. Today each of these strings is typed out twice, once per report class, and only a comment says that they match. A change made to one copy leaves the other behind, and the compiler has no objection. Each common name should be spelled in one place and reach both reports from there. Every existing field must keep its name, its accessibility and its current value.

Both report classes are lists of public const strings, and a good part of the two lists is the same. REPORT_TITLE, DISK_ACCESS_SAVED_HEADER, the three count names with their _PERCENT partners, TOTAL_FRAGMENTATION_HANDLED, AVERAGE_DEFRAGMENTATION_TIME and DS_CHARTS exist in both, each time with its own literal. That is eleven strings written out twice. The comment on REPORT_TITLE in the recent activity class states that the values are equal, but nothing in the code makes them so.

The weakness is that these strings are keys, not display text. A report parameter or data set is probably looked up by name in a report definition, so a misspelled key still compiles and only shows up when that report is rendered. With two literals per key, someone who corrects or renames one has to remember the other class, and the only hint is a sentence in a comment on one of the two sides. The system class carries no such hint next to its own REPORT_TITLE.

I want one literal per common name, with both classes taking their value from it. A const may be initialised from another const, so I can add a small static class, SharedReportConstants, that holds the eleven strings, and define the matching fields as SharedReportConstants.REPORT_TITLE, SharedReportConstants.DS_CHARTS and so on. The fields stay compile-time constants, so they remain valid in attributes, case labels and constructor initialisers.

The obvious alternative is a common base class from which both report classes inherit the names. That would be shorter, because each name would be declared once instead of three times. It does change where the members live, though. A caller with a using static directive on one of the report classes would no longer find the inherited names, and reflection over the public static fields of the type would skip them unless it asked for the flattened hierarchy. I have no evidence that anyone does either, but the fields are public and I would rather not depend on it. Keeping a declaration in each class costs some repetition of identifiers, which the compiler checks, in exchange for removing repetition of strings, which it cannot check.

A second alternative is to let the system class read its values straight from RecentActivityReportConstants. That needs no new type, but it makes one report look like the owner of the other's keys, and a person editing the recent activity report would not expect to be changing the system report too. A neutral home whose name says that it is shared makes the effect of an edit plain.

I make the new class internal. Its values are only needed to initialise the two public classes, and since the values are copied into whatever uses them, a caller in another assembly never needs access to it. The public surface therefore stays as it is. The one thing to check is that the name is not already taken in the Zalvodor.Reports namespace, which I think is unlikely.

Take DS_CHARTS as an example. Under the present lines RecentActivityReportConstants.DS_CHARTS and SystemReportConstants.DS_CHARTS are both "Charts", from two literals. Under the new lines both are still "Charts", from one. The activity monitor and system report data sets each pass their class's DS_CHARTS to a base constructor, and they go on compiling and receiving the same string. Now suppose a maintainer renames the data set to "ReportCharts". Today, editing the recent activity class alone leaves the system class on "Charts". Afterwards the literal sits in the shared class, and both fields read "ReportCharts" after a rebuild.

That last point is also the cost. Editing a shared literal now affects both reports, so both report definitions have to follow, where before one could be moved alone. I think that is the right default, since the existing comment already promises identical strings. If the reports ever need to differ on a name, the class concerned can go back to a literal of its own without disturbing callers.

Not everything that looks similar belongs in the shared class. DISK_ACCESS_SAVED, next to the average time in the recent activity class, is that report's own value and keeps its literal, as do AVAILABLE_RESOURCES_USED_HEADER, DAILY_LOG_FOR_TIME_FRAME_HEADER and the data set names DS_RECENTLY_DEFRAGGED_FILES and DS_DAILY_FRAGMENTATION_LOG. REPORT_NAME stays separate as well, because its value is different in each class: "RecentActivityReport" in one and "SystemReport" in the other. Only names with the same identifier and the same string on both sides move.

The comments need to follow. The header describes one class per report and says that neither class has state or methods, so it should mention the shared class and speak of all of them. The remark on REPORT_TITLE should say why the strings agree instead of merely observing it. The note that each count name has a _PERCENT partner describes the spelling of the values, so it belongs beside the literals in the shared class. The header's warning about rebuilding dependent assemblies still holds, because the values are still copied at compile time.

A test should pin the literal values rather than only compare the two classes, because a typo in the shared literal would keep them equal while breaking both. Checking that each of the eleven names yields its expected string through both public classes, for instance "EliminatedByDefragmentationPercent" for ELIMINATED_BY_DEFRAGMENTATION_PERCENT, covers that. It also catches the one new mistake this layout allows, a field pointed at the wrong shared name, such as a count defined from its percentage.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys for two reports as public const fields, one class per report: a report
- * name, a title key, parameter names and data set names. Neither class has state or methods, so
+ * name, a title key, parameter names and data set names. Names that both reports use take their
+ * value from SharedReportConstants. None of the classes has state or methods, so
  * callers simply read the fields by class name. Because the fields are const, their values are
  * copied into calling code at compile time, so changing a value means rebuilding every assembly
  * that uses it.
@@ -11,26 +12,13 @@
     using Microsoft.Reporting.WinForms;
 
     /// <summary>
-    /// Each value spells its field name in PascalCase, for example DISK_ACCESS_SAVED_HEADER gives
-    /// "DiskAccessSavedHeader". REPORT_NAME is the exception, and DS_ fields drop their prefix.
+    /// Names that the recent activity report and the system report have in common. Each string is
+    /// spelled out here only; the public report classes define their own fields from these.
     /// </summary>
-    public class RecentActivityReportConstants
+    internal static class SharedReportConstants
     {
-		#region Report Values
-		public const string REPORT_NAME = "RecentActivityReport";
-		
-		/// <summary>
-		/// This has the same value as SystemReportConstants.REPORT_TITLE, as do DS_CHARTS and
-		/// several shared parameter names, so either class's field yields the identical string.
-		/// </summary>
 		public const string REPORT_TITLE = "ReportTitle";
-		
-		#region Report Parameters
-
-		public const string READ_WRITE_ACCESS_TIME_IMPROVEMENT_HEADER = "ReadWriteAccessTimeImprovementHeader";
-		public const string TOTAL_FRAGMENTATION_HANDLED_HEADER = "TotalFragmentationHandledHeader";
 		public const string DISK_ACCESS_SAVED_HEADER = "DiskAccessSavedHeader";
-		public const string AVAILABLE_RESOURCES_USED_HEADER = "AvailableResourcesUsedHeader";
 		public const string PREVENTED_BY_INTELLI_WIRE = "PreventedByIntelliWire";
 		/// <summary>
 		/// Each of the three count names has a _PERCENT partner whose value is the count's value
@@ -43,6 +31,38 @@
 		public const string ELIMINATED_BY_DEFRAGMENTATION_PERCENT = "EliminatedByDefragmentationPercent";
 		public const string TOTAL_FRAGMENTATION_HANDLED = "TotalFragmentationHandled";
 		public const string AVERAGE_DEFRAGMENTATION_TIME = "AverageDefragmentationTime";
+		public const string DS_CHARTS = "Charts";
+    }
+
+    /// <summary>
+    /// Each value spells its field name in PascalCase, for example DISK_ACCESS_SAVED_HEADER gives
+    /// "DiskAccessSavedHeader". REPORT_NAME is the exception, and DS_ fields drop their prefix.
+    /// </summary>
+    public class RecentActivityReportConstants
+    {
+		#region Report Values
+		public const string REPORT_NAME = "RecentActivityReport";
+		
+		/// <summary>
+		/// The system report uses this key too, as it does DS_CHARTS and several parameter names.
+		/// Those fields are defined from SharedReportConstants, which keeps both classes identical.
+		/// </summary>
+		public const string REPORT_TITLE = SharedReportConstants.REPORT_TITLE;
+		
+		#region Report Parameters
+
+		public const string READ_WRITE_ACCESS_TIME_IMPROVEMENT_HEADER = "ReadWriteAccessTimeImprovementHeader";
+		public const string TOTAL_FRAGMENTATION_HANDLED_HEADER = "TotalFragmentationHandledHeader";
+		public const string DISK_ACCESS_SAVED_HEADER = SharedReportConstants.DISK_ACCESS_SAVED_HEADER;
+		public const string AVAILABLE_RESOURCES_USED_HEADER = "AvailableResourcesUsedHeader";
+		public const string PREVENTED_BY_INTELLI_WIRE = SharedReportConstants.PREVENTED_BY_INTELLI_WIRE;
+		public const string PREVENTED_BY_INTELLI_WIRE_PERCENT = SharedReportConstants.PREVENTED_BY_INTELLI_WIRE_PERCENT;
+		public const string ELIMINATED_BY_INSTANT_DEFRAG = SharedReportConstants.ELIMINATED_BY_INSTANT_DEFRAG;
+		public const string ELIMINATED_BY_INSTANT_DEFRAG_PERCENT = SharedReportConstants.ELIMINATED_BY_INSTANT_DEFRAG_PERCENT;
+		public const string ELIMINATED_BY_DEFRAGMENTATION = SharedReportConstants.ELIMINATED_BY_DEFRAGMENTATION;
+		public const string ELIMINATED_BY_DEFRAGMENTATION_PERCENT = SharedReportConstants.ELIMINATED_BY_DEFRAGMENTATION_PERCENT;
+		public const string TOTAL_FRAGMENTATION_HANDLED = SharedReportConstants.TOTAL_FRAGMENTATION_HANDLED;
+		public const string AVERAGE_DEFRAGMENTATION_TIME = SharedReportConstants.AVERAGE_DEFRAGMENTATION_TIME;
 		public const string DISK_ACCESS_SAVED = "DiskAccessSaved";
 
 		#endregion // Report Parameters
@@ -53,7 +73,7 @@
 		/// its data set names inside its parameter region.
 		/// </summary>
 		public const string DS_RECENTLY_DEFRAGGED_FILES = "RecentlyDefraggedFiles";
-		public const string DS_CHARTS = "Charts";
+		public const string DS_CHARTS = SharedReportConstants.DS_CHARTS;
 		#endregion
 		#endregion // Report Values
     }
@@ -67,23 +87,23 @@
 		#region Report Values
 		public const string REPORT_NAME = "SystemReport";
 		
-		public const string REPORT_TITLE = "ReportTitle";
+		public const string REPORT_TITLE = SharedReportConstants.REPORT_TITLE;
 		
 		#region Report Parameters
 
 		public const string READ_WRITE_IMPROVEMENT_HEADER = "ReadWriteImprovementHeader";
 		public const string FRAGMENTATION_HANDLED_TOTAL_HEADER = "FragmentationHandledTotalHeader";
 		public const string FRAGMENTATION_HANDLED_DETAIL_HEADER = "FragmentationHandledDetailHeader";
-		public const string DISK_ACCESS_SAVED_HEADER = "DiskAccessSavedHeader";
+		public const string DISK_ACCESS_SAVED_HEADER = SharedReportConstants.DISK_ACCESS_SAVED_HEADER;
 		public const string DAILY_LOG_FOR_TIME_FRAME_HEADER = "DailyLogForTimeFrameHeader";
-		public const string PREVENTED_BY_INTELLI_WIRE = "PreventedByIntelliWire";
-		public const string PREVENTED_BY_INTELLI_WIRE_PERCENT = "PreventedByIntelliWirePercent";
-		public const string ELIMINATED_BY_INSTANT_DEFRAG = "EliminatedByInstantDefrag";
-		public const string ELIMINATED_BY_INSTANT_DEFRAG_PERCENT = "EliminatedByInstantDefragPercent";
-		public const string ELIMINATED_BY_DEFRAGMENTATION = "EliminatedByDefragmentation";
-		public const string ELIMINATED_BY_DEFRAGMENTATION_PERCENT = "EliminatedByDefragmentationPercent";
-		public const string TOTAL_FRAGMENTATION_HANDLED = "TotalFragmentationHandled";
-		public const string AVERAGE_DEFRAGMENTATION_TIME = "AverageDefragmentationTime";
+		public const string PREVENTED_BY_INTELLI_WIRE = SharedReportConstants.PREVENTED_BY_INTELLI_WIRE;
+		public const string PREVENTED_BY_INTELLI_WIRE_PERCENT = SharedReportConstants.PREVENTED_BY_INTELLI_WIRE_PERCENT;
+		public const string ELIMINATED_BY_INSTANT_DEFRAG = SharedReportConstants.ELIMINATED_BY_INSTANT_DEFRAG;
+		public const string ELIMINATED_BY_INSTANT_DEFRAG_PERCENT = SharedReportConstants.ELIMINATED_BY_INSTANT_DEFRAG_PERCENT;
+		public const string ELIMINATED_BY_DEFRAGMENTATION = SharedReportConstants.ELIMINATED_BY_DEFRAGMENTATION;
+		public const string ELIMINATED_BY_DEFRAGMENTATION_PERCENT = SharedReportConstants.ELIMINATED_BY_DEFRAGMENTATION_PERCENT;
+		public const string TOTAL_FRAGMENTATION_HANDLED = SharedReportConstants.TOTAL_FRAGMENTATION_HANDLED;
+		public const string AVERAGE_DEFRAGMENTATION_TIME = SharedReportConstants.AVERAGE_DEFRAGMENTATION_TIME;
 		public const string FRAGMENTATION_HANDLED_CHART_XAXIS_TITLE = "FragmentationHandledChartXAxisTitle";
 		public const string FRAGMENTATION_HANDLED_CHART_YAXIS_TITLE = "FragmentationHandledChartYAxisTitle";
 		public const string HYPER_BOOT_HEADER = "HyperBootHeader";
@@ -98,7 +118,7 @@
 		public const string LAST_BOOT_TIME = "LastBootTime";
 		public const string LAST_BOOT_TIME_STAMP = "LastBootTimeStamp";
 		public const string DS_DAILY_FRAGMENTATION_LOG = "DailyFragmentationLog";
-		public const string DS_CHARTS = "Charts";
+		public const string DS_CHARTS = SharedReportConstants.DS_CHARTS;
 		public const string SHOW_RECLAIMED_CLUSTERS = "ShowReclaimedClusters";
 		#endregion // Report Parameters
 
